Recording who received an earn entry currently takes four separate assignments, and a caller can easily forget to set GetTime. We want one call that records the receiving code, name, unit and time together, and a simple check for whether the record has been received, without changing the serialized data.

The class is a plain data contract. Every field has its own pass-through DataMember property, and the header comment says nothing links the values. The Get* fields, GetCode, GetName, GetUnit and GetTime, probably describe the receiving side of the entry, mirroring the Hand* fields for the handing side. To record a receipt today, a caller has to assign all four properties separately. If one is missed, for example GetTime, the record says who received it but not when, and nothing catches this. Callers that ask "has this been received?" also have to write `GetTime.HasValue` or some other check themselves, each in its own way.

I want a method that sets the three receiving values from its arguments and stamps `_GetTime` with `DateTime.Now`, plus a read-only bool that reports `_GetTime.HasValue`. One option is a new DataMember, such as a stored received flag. I rule that out because it would change the serialized contract that the service and its clients rely on, and it would duplicate what GetTime already says. Neither new member carries `[DataMember]`. Because the class is marked `[DataContract]`, only DataMember-tagged members are serialized, so the wire format and member order stay exactly as they are. I use local time because GetTime already stores whatever Kind it is given, and nothing in these lines points to UTC.

Some edge cases need care. A freshly constructed object, or one deserialized with GetTime null, reports false. A deserialized object with GetTime set reports true, because the flag is computed and not stored. The method accepts null code, name and unit just as the setters do, since the class validates nothing. The header comment claims nothing links the values, and that will no longer be true, so it has to be reworded. Existing users such as the ListInfo array in the result page keep working, because no existing member changes.

Take a new instance. Today, after setting GetCode to "G01" and GetUnit to 3 but forgetting GetTime, GetTime is still null. With the new method, calling it with "G01", "Desk" and 3 sets all three values and gives GetTime a value, so the flag turns from false to true. A test should check exactly that, and should also check that a serialized instance contains no extra element.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of nullable ints, strings and a timestamp for DataContractSerializer, each kept
- * in a private field behind a pass-through DataMember property. Nothing validates or links the
- * values, so callers must set and check each one themselves.
+ * in a private field behind a pass-through DataMember property. Nothing validates the values; the
+ * only link is a non-serialized helper that fills in the receiving fields and stamps GetTime
+ * together, plus a non-serialized flag reporting whether GetTime is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,6 +127,26 @@
             set { _ShenID = value; }
         }
 
+        /// <summary>
+        /// Fills in the receiving side in one step and stamps GetTime with the local time.
+        /// Not a DataMember; the values travel through the existing Get* members.
+        /// </summary>
+        public void MarkReceived(string getCode, string getName, int? getUnit)
+        {
+            _GetCode = getCode;
+            _GetName = getName;
+            _GetUnit = getUnit;
+            _GetTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True once GetTime holds a value. Computed, not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return _GetTime.HasValue; }
+        }
+
 
 
     }
